The ready screen keeps the rules for its prop count labels in two places: the same chain of name checks runs once when the grid is built and again on every refresh after a random prop is granted. Adding or renaming a prop means editing both copies and keeping their formats identical. The map waypoints have the same problem, because a long switch repeats the tween call and the percentage text for every step. I want one place that defines each prop's count label and one table that pairs each waypoint with its progress text. Everything shown on screen must stay exactly as it is today.

Today the grid of props gets its count labels in two places. InsItems builds each item, sets its object name to the prop type, and then runs an if/else chain over that name to write the count text. The static UpdataPros, which the item views call after a random prop is granted, loops over the grid and runs a second copy of the same chain. The two copies agree at the moment, down to the odd details: ProtectionPro is written as "X" followed directly by the number, the other four stored props as "X " with a space, and RandomPro gets two blank spaces. Nothing in the code keeps them in agreement, though. If a maintainer adds a prop type or changes one format in only one chain, the label changes as soon as OnShow runs UpdataPros right after InsItems. That kind of drift is easy to cause and hard to notice.

PlayerIconMove has a similar shape. It switches on PlayerIconShow with six numbered cases and a default. Each case repeats TweenPosition.Begin with a one-second duration and a literal percentage, and case 6 also sets MapBg.spriteName to "UI_Ready_Two". The waypoints already sit in the Position1 array. The matching percentages, though, are scattered across the cases, so adding a waypoint means writing another case by hand and keeping its index and its text in step.

For the counts, I want a single function that maps a prop type name to the text its label should show, and a small wrapper that looks up an item's UI_ReadyItems and writes that text. GetProCountText will be a switch on the string, returning "  " for RandomPro, the "X" or "X " strings built from the SaveDataManager counters for the five stored props, and null for any other name. ShowProCount(GameObject) calls it with the item's name and writes ProCount.text only when the result is not null. The tail of InsItems's loop then becomes one call to ShowProCount, and the body of UpdataPros's loop becomes the same call.

Returning null for unknown names matters for behaviour. The present chains have no final else. An item whose name matches none of the six types keeps whatever ProCount text the prefab gave it. If the new function returned an empty string instead, an unknown prop would suddenly show a blank label. With null plus the check in the wrapper, it is left alone just as before. The wrapper also calls GetComponent only when there is something to write, which again matches the present code: each branch fetched the component only inside itself.

I considered folding the counters into a dictionary keyed by prop type. The values are live properties on SaveDataManager that change as props are bought and used, though. A dictionary would have to hold delegates, which adds more machinery than a plain switch for six fixed cases. A string switch reads like the chain it replaces, keeps each format next to its counter, and is supported by the compiler Unity uses. I also thought about giving UI_ReadyItems its own refresh method. That would mean editing another class, and the name-to-counter mapping belongs to this screen, which already owns the name convention through InsItems.

One example shows the output is unchanged. Say ProtectionProCount is 2 and MagentProoCount is 2. Today the ProtectionPro item reads "X2" and the MagentPro item reads "X 2". After the change, GetProCountText("ProtectionPro") returns "X" + "2" = "X2" and GetProCountText("MagentPro") returns "X " + "2" = "X 2", so both labels read the same as before. RandomPro still reads two spaces.

For the map, I add a static readonly ProgressTexts array next to the waypoint arrays, holding "16%", "32%", "50%", "66%", "82%" and "100%" in the same order as Position1. PlayerIconMove then computes index = PlayerIconShow - 1 and resets it to 0 when it is below 0 or at least Position1.Length. It tweens to Position1[index] over one second and writes ProgressTexts[index]. It sets MapBg.spriteName to "UI_Ready_Two" only when index is the last position.

I need to check that this reproduces every branch of the switch. For PlayerIconShow 1 to 6, index runs from 0 to 5, which are exactly the positions and texts the six cases used. Only 6 gives index 5 = Position1.Length - 1, so only 6 swaps the background. For 0, index is -1 and becomes 0. For anything above 6, index is at least 6 and becomes 0. A negative counter also lands on 0. In every one of these the default branch did the same: Position1[0], "16%", and no background change. Even an extreme negative value cannot slip through, because unchecked subtraction from int.MinValue wraps to a large positive number that the upper bound catches.

Two walkthroughs make this concrete. With PlayerIconShow at 3, the old switch reaches case 3 and tweens to Position1[2], which is (-52, -39, 0), showing "50%". The new code computes index 2 and does the same. With PlayerIconShow at 7, which happens after a seventh hide since OnHide increments the counter, the old switch falls to default, tweens to (-127, -82, 0), shows "16%" and leaves MapBg as it was. The new code computes 6, finds it out of range, uses 0, and does the same, again without touching MapBg. The comment above the switch, with its example for 3 and its remark about 6, stays true. The doc comment on PlayerIconShow, about 1 to 6 selecting a waypoint and 0 or above 6 falling back, also stays true.

Position2 stays where it is and unused. The doc comment on Position1 still describes its indexing correctly. The new array's comment ties it to Position1 by index, so that anyone who extends the path sees that the two must grow together. I deliberately do not hook Position2 into the progression or change what happens after the sixth step. That would change what players see, and this work must not do that.

A few comments need mending. The note in InsItems says the object name is what "the count branches here and in UpdataPros" match on. After the change it is the shared function that matches, so the comment will say so. The summary on UpdataPros still holds as written: it rewrites each item's count from SaveDataManager by object name, and random props get blanks. The ordering constraint in OnShow, build first and then refresh, is untouched, because ShowProCount still keys on the names InsItems sets.

Callers see nothing different. UpdataPros keeps its public static signature, so the item views' call still compiles and does the same work. PlayerIconShow keeps its name and public static field, so the test that resets it to 0 keeps working. The new members are private static. ShowUI and CloseUI calls from other screens never reach these paths any differently. No saved data changes: CurrentPos is still written and parsed with the invariant culture exactly as now.

Tests should pin down GetProCountText for all six known names, and in particular the missing space for ProtectionPro and the two blanks for RandomPro. They should also check that an unknown name yields null and leaves an item's existing label unchanged. For the map, a test should drive PlayerIconShow through -1, 0, 1, 6 and 7 and check the target position, the progress text, and whether the background sprite changes only at 6.

@@ -41,6 +41,10 @@
     new Vector3(-18, -22, 0), new Vector3(27, 4, 0), new Vector3(70, -13, 0) };
     Vector3[] Position2 = new Vector3[] { new Vector3(150, 10, 0), new Vector3(210, -20, 0), new Vector3(283, -66, 0), new Vector3(377, -103, 0),
     new Vector3(30, 5, 0)};
+    /// <summary>
+    /// Progress label for each waypoint in Position1, by the same index.
+    /// </summary>
+    static readonly string[] ProgressTexts = new string[] { "16%", "32%", "50%", "66%", "82%", "100%" };
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         base.OnClickEventEntry(clickedObj);
@@ -139,8 +143,8 @@
                 griditems[i].GetComponent<UI_ReadyItems>().ProName.text = ItemsAssetManageer.Instance.GetItems()[i].Name;
                 griditems[i].GetComponent<UI_ReadyItems>().thisProtype = ItemsAssetManageer.Instance.GetItems()[i].Protype;
                 griditems[i].GetComponent<UI_ReadyItems>().Spritename.spriteName = griditems[i].GetComponent<UI_ReadyItems>().thisProtype;
-                // The object name becomes the prop type, which the count branches here and in
-                // UpdataPros match on.
+                // The object name becomes the prop type, which ShowProCount matches on here and in
+                // UpdataPros.
                 griditems[i].name = ItemsAssetManageer.Instance.GetItems()[i].Protype;
                 // PayType 2 switches the currency icon to diamonds, and UI_ReadyItems reads that
                 // icon to choose diamond payment; PayType 1 keeps the prefab's icon.
@@ -152,30 +156,7 @@
                     griditems[i].GetComponent<UI_ReadyItems>().Paytype.spriteName = "UI_Menu_Diamond";
                 }
 
-                if (griditems[i].name == "RandomPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "  ";
-                }
-                else if (griditems[i].name == "ProtectionPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X" + SaveDataManager.ProtectionProCount.ToString();
-                }
-                else if (griditems[i].name == "StartAddSpeedPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.StartAddSpeedProCount.ToString();
-                }
-                else if (griditems[i].name == "MagentPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.MagentProoCount.ToString();
-                }
-                else if (griditems[i].name == "RolerelayPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.RolerelayProCount.ToString();
-                }
-                else if (griditems[i].name == "GhostDrugPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.GhostDrugProCount.ToString();
-                }
+                ShowProCount(griditems[i]);
             }
         }
     }
@@ -189,31 +170,15 @@
         // The start position is set at once, then the icon tweens over one second to its waypoint.
         // For example, PlayerIconShow 3 moves it to Position1[2] and shows 50%, and 6 also swaps
         // the map background.
-        switch (PlayerIconShow)
-        {
-            case 1: TweenPosition.Begin(PlayerIcon, 1, Position1[0]);
-                Mapprogress.text = "16%";
-                break;
-            case 2: TweenPosition.Begin(PlayerIcon, 1, Position1[1]);
-                Mapprogress.text = "32%";
-                break;
-            case 3: TweenPosition.Begin(PlayerIcon, 1, Position1[2]);
-                Mapprogress.text = "50%";
-                break;
-            case 4: TweenPosition.Begin(PlayerIcon, 1, Position1[3]);
-                Mapprogress.text = "66%";
-                break;
-            case 5: TweenPosition.Begin(PlayerIcon, 1, Position1[4]);
-                Mapprogress.text = "82%";
-                break;
-            case 6: TweenPosition.Begin(PlayerIcon, 1, Position1[5]);
-                Mapprogress.text = "100%";
-                MapBg.spriteName = "UI_Ready_Two";
-                break;
-            default: TweenPosition.Begin(PlayerIcon, 1, Position1[0]);
-                Mapprogress.text = "16%";
-                break;
-        }
+        // PlayerIconShow 1 to 6 picks the waypoint and label one below itself; 0, a negative value
+        // or anything above 6 falls back to the first pair. Only the last waypoint swaps the map.
+        int index = PlayerIconShow - 1;
+        if (index < 0 || index >= Position1.Length)
+            index = 0;
+        TweenPosition.Begin(PlayerIcon, 1, Position1[index]);
+        Mapprogress.text = ProgressTexts[index];
+        if (index == Position1.Length - 1)
+            MapBg.spriteName = "UI_Ready_Two";
     }
     void SavePlayerIcon() {
         string[] s = new string[2];
@@ -232,30 +197,43 @@
     public static void UpdataPros() {
         for (int i = 0; i < ItemsAssetManageer.Instance.GetItems().Count; i++)
         {
-            if (griditems[i].name == "RandomPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "  ";
-            }
-            else if (griditems[i].name == "ProtectionPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X" + SaveDataManager.ProtectionProCount.ToString();
-            }
-            else if (griditems[i].name == "StartAddSpeedPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.StartAddSpeedProCount.ToString();
-            }
-            else if (griditems[i].name == "MagentPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.MagentProoCount.ToString();
-            }
-            else if (griditems[i].name == "RolerelayPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.RolerelayProCount.ToString();
-            }
-            else if (griditems[i].name == "GhostDrugPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.GhostDrugProCount.ToString();
-            }
-        }
+            ShowProCount(griditems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Count label for one prop type, shared by the first build in InsItems and every refresh in
+    /// UpdataPros. Random props get blanks because they have no stored count; a type not listed
+    /// here returns null so the item keeps the label it already has.
+    /// </summary>
+    static string GetProCountText(string protype)
+    {
+        switch (protype)
+        {
+            case "RandomPro":
+                return "  ";
+            case "ProtectionPro":
+                return "X" + SaveDataManager.ProtectionProCount.ToString();
+            case "StartAddSpeedPro":
+                return "X " + SaveDataManager.StartAddSpeedProCount.ToString();
+            case "MagentPro":
+                return "X " + SaveDataManager.MagentProoCount.ToString();
+            case "RolerelayPro":
+                return "X " + SaveDataManager.RolerelayProCount.ToString();
+            case "GhostDrugPro":
+                return "X " + SaveDataManager.GhostDrugProCount.ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count label of one grid item, matched by its object name.
+    /// </summary>
+    static void ShowProCount(GameObject item)
+    {
+        string text = GetProCountText(item.name);
+        if (text != null)
+            item.GetComponent<UI_ReadyItems>().ProCount.text = text;
     }
 }
